Taking a single row out of the list view leaves things behind. TlvItems adds rows through its own Add methods, which also record the row's wrapper, subitem wrappers, picture boxes and embedded controls. Removing a row by position or by item only takes it out of the underlying ListView. The indexer still returns the removed wrapper, its picture boxes and embedded controls stay alive, and the recorded row numbers of the cells below it go stale. Removing one row should tidy up after itself as fully as Clear does for all of them.

TLVItems keeps two things beside the base ListViewItemCollection. The tlvitems list holds one TLVItem per row, and the shared embeddedobjects list records which control sits in which cell. Both Add methods keep these in step with the list view. They add the ListViewItem, wrap it, append the wrapper to tlvitems, call Tlv.addControlsToItem and then Tlv.updateOrderArrays. Clear undoes all of that at once. It disposes each subitem's picture box through TLVSubitems.Clear, empties both item lists, disposes originalcontrol, clickcontrol and control of every embedded object, empties embeddedobjects and repaints.

Nothing in the class undoes this for a single row. RemoveAt and Remove(ListViewItem) are virtual on the base collection, but TLVItems does not override them. A call through the TLVItems object therefore runs the inherited version, and the inherited version only touches the ListView's own list. The tlvitems list keeps its wrapper, so this[i] answers from a list that no longer matches the view. The PictureBox objects created by TLVSubitem.ImageIndex stay in Tlv.Controls. The embedded controls for the row's cells stay alive, and embeddedobjects still points at an item that is gone.

Take three rows with a CheckBox embedded in row 2, column 1, and call RemoveAt(1) on the TLVItems object. Today the ListView drops its second item and shows two rows. tlvitems still has three entries, and this[1] returns the wrapper of the removed item. this[2] returns the third row's wrapper, although the list view now holds that row at index 1. The checkbox's EmbeddedObject keeps row 2. The list view probably uses that field as a stored item index, since it guards it with eo.row < Items.Count and also reads TlvItems[row]. So after the removal the guard fails for a row that still exists.

What I want is for RemoveAt, Remove(ListViewItem) and a new Remove(TLVItem) to leave the same consistent state that Add and Clear leave. After RemoveAt(1) in the example, tlvitems should hold two wrappers in view order. The removed row's picture boxes and embedded controls should be disposed and their entries gone from embeddedobjects. The checkbox entry should carry row 1. The order arrays should be rebuilt and the view repainted.

All three entry points lead to one private routine that takes the TLVItem. It finds the wrapper's position with tlvitems.IndexOf, and returns quietly if the wrapper is not listed. Then it disposes the wrapper's picture boxes and walks embeddedobjects backwards. Entries whose item is the removed ListViewItem are disposed and removed. Entries with a larger row are lowered by one. Walking backwards lets me call RemoveAt on the list inside the loop without skipping entries. After that the routine removes the wrapper from tlvitems and removes the ListViewItem through Tlv.Items.Remove. Last it calls Tlv.updateOrderArrays, the call Add finishes with, and Tlv.Invalidate, the call Clear finishes with.

I go through Tlv.Items rather than base.Remove or base.RemoveAt on purpose. Add(TLVItem) already puts items in through Tlv.Items.Add. That only works if Tlv.Items is the plain ListView collection and not this object, or the item would be wrapped twice. On some runtimes the base Remove looks up the index and then calls the virtual RemoveAt. If I called base.Remove from inside my overrides, that could re-enter them and run the tidy-up twice. Removing through the list view's own collection avoids the question altogether.

The disposal of one embedded object's three controls is the same in Clear and in the new routine. I move those three guarded Dispose calls into a small static helper and call it from both. Clear's behaviour stays the same. It still disposes originalcontrol, then clickcontrol, then control, each only when not null and not yet disposed, and only then clears embeddedobjects.

On the subitem side, TLVSubitems.Clear disposes picture boxes and then also clears Lvi.SubItems and the wrapper list. For a single row I only need the first part. I split that out into a public method that disposes every undisposed picture box, and have Clear call it before doing what it does today. Disposing a control also detaches it from its parent, so the pictures leave Tlv.Controls without an explicit Controls.Remove. The routine checks SubItems for null first, because the string-array constructor of TLVItem leaves it null until update runs. A wrapper like that should never be in tlvitems, but the check costs nothing.

RemoveAt looks up the wrapper through the existing indexer, which returns null when the index is out of range. On null I throw ArgumentOutOfRangeException. Today the inherited RemoveAt rejects a bad index too, so callers who pass a bad position keep getting an exception rather than a silent no-op. Remove(ListViewItem) searches tlvitems for the wrapper holding that item. If there is none, it still removes the item from the list view, as the inherited version would. A row that somehow bypassed the wrapper still disappears, and nothing else is touched because nothing else refers to it. Remove(TLVItem) does nothing for a wrapper that is not listed. This covers one built from strings and never added, or one already removed.

I considered overriding only RemoveAt and letting Remove fall through to it. That depends on how the base Remove is implemented, which differs between runtimes, so I override both explicitly. I also considered rebuilding every embedded object's row from scratch after removal. But the only field whose meaning changes is the row of entries below the removed one. Their column, item and tlvitem references stay correct, so lowering row by one is enough and cheaper. updateOrderArrays probably rebuilds the reordering arrays from the current item count, as it does after Add. Whether it copes with shrinking by one is worth a check, but it is the same call Clear-then-Add sequences already depend on.

Some comments go false with this. The file's opening summary describes only adding, so it gains a sentence about removal. The note on the embeddedobjects field says Clear disposes the controls, and the EmbeddedObject summary says the same. Both now name the remove methods too, and the EmbeddedObject one mentions the row adjustment.

A test should build three rows with an embedded control in the last row and an image on the middle row, then call RemoveAt(1). Afterwards Count and tlvitems.Count should both be 2, and this[1] should be the former third wrapper. The middle row's picture box and controls should report IsDisposed, and the last row's EmbeddedObject.row should be 1. The test should also check that RemoveAt(5) still throws, that Remove on a foreign TLVItem changes nothing, and that Clear still disposes every embedded control as before.

@@ -2,7 +2,9 @@
  * Wraps a GallavoListView's items and subitems in TLVItem and TLVSubitem objects that hold extra
  * state beside the WinForms collections: each cell's original column, an optional PictureBox image
  * and links to embedded controls. TLVItems adds each ListViewItem to the base collection and to
- * its own tlvitems list, then has the list view attach controls and refresh its order arrays. Each
+ * its own tlvitems list, then has the list view attach controls and refresh its order arrays.
+ * Removing a single row through RemoveAt or Remove takes it out of both lists, disposes its picture
+ * boxes and embedded controls and renumbers the rows of the embedded objects below it. Each
  * TLVItem builds a TLVSubitems list with one TLVSubitem per subitem, looked up by original column.
  * The embeddedobjects list is passed down to every level, and the Text, Checked and Value setters
  * find a cell's control there before calling back into the list view.
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Passed to every TLVItem and TLVSubitem built here; it records which control sits in
-        /// which cell, and Clear disposes those controls.
+        /// which cell, and Clear and the remove methods dispose those controls.
         /// </summary>
         private readonly List<EmbeddedObject> embeddedobjects;
 
@@ -64,9 +66,7 @@
 
             foreach (EmbeddedObject e in embeddedobjects)
             {
-                if (e.originalcontrol != null && !e.originalcontrol.IsDisposed) e.originalcontrol.Dispose();
-                if (e.clickcontrol != null && !e.clickcontrol.IsDisposed) e.clickcontrol.Dispose();
-                if (e.control != null && !e.control.IsDisposed) e.control.Dispose();
+                DisposeEmbedded(e);
             }
             embeddedobjects.Clear();
 
@@ -181,6 +181,75 @@
             foreach (TLVItem t in Tlv.TlvItems.ListTlvitems) if (lvi == t.LvItem) return t;
             return null;
         }
+
+        /// <summary>
+        /// Removes the row at position index together with its picture boxes and embedded
+        /// controls; an index out of range throws, as in the base collection.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            TLVItem t = this[index];
+            if (t == null) throw new ArgumentOutOfRangeException("index");
+            RemoveTLVItem(t);
+        }
+
+        /// <summary>
+        /// Removes the row whose wrapper holds lvi; a ListViewItem without a wrapper is only taken
+        /// out of the list view.
+        /// </summary>
+        public override void Remove(ListViewItem lvi)
+        {
+            foreach (TLVItem t in tlvitems)
+            {
+                if (t.LvItem == lvi)
+                {
+                    RemoveTLVItem(t);
+                    return;
+                }
+            }
+            Tlv.Items.Remove(lvi);
+        }
+
+        /// <summary>
+        /// Does nothing when TLVI is not in the list, e.g. one built from strings and never added.
+        /// </summary>
+        public void Remove(TLVItem TLVI)
+        {
+            RemoveTLVItem(TLVI);
+        }
+
+        /// <summary>
+        /// Disposes the row's picture boxes and embedded controls, lowers the row of every embedded
+        /// object below it by one, then removes the wrapper and its ListViewItem and refreshes the
+        /// order arrays.
+        /// </summary>
+        private void RemoveTLVItem(TLVItem t)
+        {
+            int row = tlvitems.IndexOf(t);
+            if (row < 0) return;
+            if (t.SubItems != null) t.SubItems.DisposePictureBoxes();
+            for (int i = embeddedobjects.Count - 1; i >= 0; i--)
+            {
+                EmbeddedObject e = embeddedobjects[i];
+                if (e.item == t.LvItem)
+                {
+                    DisposeEmbedded(e);
+                    embeddedobjects.RemoveAt(i);
+                }
+                else if (e.row > row) e.row--;
+            }
+            tlvitems.RemoveAt(row);
+            Tlv.Items.Remove(t.LvItem);
+            Tlv.updateOrderArrays();
+            Tlv.Invalidate();
+        }
+
+        private static void DisposeEmbedded(EmbeddedObject e)
+        {
+            if (e.originalcontrol != null && !e.originalcontrol.IsDisposed) e.originalcontrol.Dispose();
+            if (e.clickcontrol != null && !e.clickcontrol.IsDisposed) e.clickcontrol.Dispose();
+            if (e.control != null && !e.control.IsDisposed) e.control.Dispose();
+        }
     }
   
     /// <summary>
@@ -295,12 +364,21 @@
         /// </summary>
         public void Clear()
         {
-            foreach (TLVSubitem t in tlvsubitems)
-            {
-                if (t.pb != null && !t.pb.IsDisposed) t.pb.Dispose();
-            }
+            DisposePictureBoxes();
             Lvi.SubItems.Clear();
             tlvsubitems.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every subitem's picture box, which also takes it out of the list view's
+        /// controls, without touching the subitems themselves.
+        /// </summary>
+        public void DisposePictureBoxes()
+        {
+            foreach (TLVSubitem t in tlvsubitems)
+            {
+                if (t.pb != null && !t.pb.IsDisposed) t.pb.Dispose();
+            }
         }
 
         int position = -1;
@@ -656,8 +734,9 @@
 
     /// <summary>
     /// Links a control to a cell; the Text, Checked and Value accessors find it by comparing item
-    /// by reference and column with OriginalColumn, and TLVItems.Clear disposes control,
-    /// originalcontrol and clickcontrol.
+    /// by reference and column with OriginalColumn, and TLVItems.Clear and the TLVItems remove
+    /// methods dispose control, originalcontrol and clickcontrol; removing a row also lowers row
+    /// by one for the objects below it.
     /// </summary>
     public class EmbeddedObject
     {
